The news category admin page accepts whatever is typed into the category box. A blank name is saved as an empty category, and a name another news category already uses is saved again, so lists that offer these categories end up with blanks and duplicates. Opening the page with an idd that is not a number, or that matches no news category, crashes the page. Deleting the category that is open for renaming leaves the form in rename mode, so the next save reports success but changes nothing. Bad names should be refused with a message, and a bad idd should leave the page usable.

This page manages the news categories, which are rows of lm whose lm column is 'news'. The edit state lives in HiddenField1. Page_Load fills it from the idd query value. Submit1_ServerClick then runs an update when it holds an id and an insert when it is empty. Both statements take tbltype.Text.Trim() straight into the SQL after doubling the single quotes. Nothing checks what the text actually is.

That gap shows up quickly. If the admin clicks the button with an empty box, or with only spaces, Trim gives "", and the insert stores a category with type ''. If the admin types a name an existing news category already has, say 公司新闻, a second row with the same type is stored. Renaming id 7 to 公司新闻 while id 5 already carries that name likewise leaves two categories that cannot be told apart. Dropdowns and lists built from these rows elsewhere probably show both, and the admin cannot tell which one articles point to.

Page_Load has a second weakness, and the comment above it admits it. It calls int.Parse on idd, so idd=abc throws a FormatException and the admin gets an error page instead of the category list. For a numeric idd with no row, for example idd=99, the code reaches Rows[0] and throws an index exception. The select also ignores the lm column, so an idd belonging to a row of some other lm kind would be loaded into this news form and renamed from here.

The third problem is stale state after a delete. GridView1_RowDeleting removes the row and rebinds, but it never touches HiddenField1. Suppose the admin opened ?idd=7 and then deleted row 7 from the grid. The hidden field still says 7. The next click on the button runs "update lm set type=... where id=7", which matches nothing, and the page still shows 修改类别成功！. The new name the admin typed is lost without any sign.

For the name checks I want one private helper that both branches of Submit1_ServerClick call before building their SQL. It trims tbltype.Text and refuses an empty result with a message. It then asks the database whether another news category already has that type, using the same quote-doubling the file already uses and xgl.databind, which the file already calls. The query is restricted to lm='news'. When the form is renaming, it also excludes the row's own id, so saving a category under its current name, or with trailing spaces removed, is not treated as a clash with itself. The helper returns the cleaned name, or null after it has shown the message. Submit1_ServerClick returns early on null, before any SQL runs. It skips clearing the hidden field and the text box, so the admin keeps the typed text and stays in rename mode to correct it. The grid needs no rebind on that path because nothing changed and it still holds its bound rows from view state.

I considered putting the duplicate check into each branch separately, since the update and the insert already build their own SQL strings. That would copy the same query twice, with the only difference being the id exclusion, so a shared helper that takes the excluded id is cleaner. Leaving the check to a unique index in the database is not something I can rely on from this page, and the error it would throw would be no friendlier than today's crash.

Both SQL statements then use the returned name instead of calling tbltype.Text.Trim() again. The stored value is exactly the value that was checked, and the Replace("'", "''") quoting stays as it is. The update still parses id with int.Parse, and the helper does the same with the id it excludes. That value comes from HiddenField1, which only this page's own code fills with a number, so this matches the existing behaviour.

In Page_Load I switch to int.TryParse and only query when the parse succeeds. The select gains lm='news' so the form loads only categories this page manages. When the parse fails or no row comes back, the page shows one message saying the category to modify does not exist. It leaves HiddenField1 empty and the button label unchanged, so the page falls back to add mode and still lists the categories through Bind. The old local variable id becomes unnecessary because the parsed integer is used directly. The comment that describes the throwing behaviour has to be rewritten, since it would otherwise be false.

In the delete handler, after the delete statement runs, I compare the deleted key with HiddenField1.Value. If they match, I clear the hidden field and the text box. The key is the ID data key turned into a string, and the hidden field holds an integer turned into a string, so a plain string comparison is enough. Deleting some other category leaves a rename in progress untouched. The file's header comment describes the HiddenField1 flow, so it also needs to mention the name checks and the delete behaviour.

Walking through the examples with the new code: a blank box gives the empty-name message, and no row is inserted. Typing 公司新闻 while id 5 already has it gives the duplicate message in add mode. In rename mode for id 7 the same message appears and the form stays on id 7. Renaming id 5 itself to "公司新闻 " trims to its own name, the query excludes id 5, nothing is found, and the update goes through. idd=abc and idd=99 both show the not-exists message and a normal list instead of an exception. Successful adds, renames and deletes keep their existing messages, their SQL, and the closing call to Bind.

There are edge cases to keep in mind. Whether 公司新闻 and a differently cased Latin name count as duplicates depends on the database's text comparison, which is probably case-insensitive for this kind of store. The helper does not try to normalise beyond Trim. Two admins adding the same name at the same moment could still both pass the check, which is acceptable for a small admin page. Names that contain quotes are looked up with the same doubling that is used when they are stored, so a name like O'Neil is found correctly.

A test should cover these cases. A blank insert and a duplicate insert must leave the number of news rows unchanged. Renaming a row to its own name must succeed, and renaming it to a sibling's name must fail. Non-numeric, missing and non-news idd values must all render the page without an exception. Deleting the row that is open for editing must make the next submit insert rather than update.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists, adds, renames and deletes the rows of table lm whose lm column is 'news',
  * paging the grid with the pager control. HiddenField1 carries the row id between postbacks:
- * Page_Load fills it (and tbltype) when an idd query value is present, and Submit1 updates that
- * row when it holds an id or inserts a new one when it is empty. Every change and page switch ends
+ * Page_Load fills it (and tbltype) when an idd query value names an existing news category, and
+ * Submit1 updates that row when it holds an id or inserts a new one when it is empty. Names are
+ * checked before either: blank names and names already used by another news category are refused.
+ * Deleting the category being renamed clears the edit state. Every change and page switch ends
  * by calling Bind to rebuild the grid.
  */
 using System;
@@ -21,17 +23,27 @@
         Inc.IsAdminLogin();
         if (!IsPostBack)
         {
-            string id = "";
             if (Request.QueryString["idd"] != null)
             {
-                // Parsing and re-stringing forces idd to be an integer; a non-numeric value throws
-                // here, and Rows[0] throws if no row has that id.
-                id = int.Parse(Request.QueryString["idd"].ToString()).ToString();
-                HiddenField1.Value = id;
-                string sql = "select * from lm where id=" + id;
-                DataSet ds = xgl.databind(sql);
-                tbltype.Text = ds.Tables[0].Rows[0]["type"].ToString();
-                Submit1.Value = "修改类别";
+                // Only an integer idd that names a news category opens the rename form; anything
+                // else leaves the page in add mode with a message instead of throwing.
+                int idd;
+                DataSet ds = null;
+                if (int.TryParse(Request.QueryString["idd"].ToString(), out idd))
+                {
+                    string sql = "select * from lm where lm='news' and id=" + idd;
+                    ds = xgl.databind(sql);
+                }
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    HiddenField1.Value = idd.ToString();
+                    tbltype.Text = ds.Tables[0].Rows[0]["type"].ToString();
+                    Submit1.Value = "修改类别";
+                }
+                else
+                {
+                    Inc.MsgBox("要修改的类别不存在！");
+                }
             }
             Bind();
         }
@@ -78,6 +90,13 @@
         string id = GridView1.DataKeys[e.RowIndex].Values[0].ToString();
         string sql = "Delete from [lm] where id=" + id;
         xgl.executeData(sql);
+        // The category open for renaming is gone now; drop the edit state so the next submit
+        // adds a new category instead of updating a missing row.
+        if (HiddenField1.Value == id)
+        {
+            HiddenField1.Value = "";
+            tbltype.Text = "";
+        }
         Inc.MsgBox("删除类别成功！");
         Bind();
     }
@@ -92,14 +111,44 @@
         }
     }
 
+    // Returns the trimmed category name, or null after telling the admin why it was refused:
+    // it is blank, or another news category (any row but excludeId) already uses it.
+    private string CheckTypeName(string excludeId)
+    {
+        string name = tbltype.Text.Trim();
+        if (name == "")
+        {
+            Inc.MsgBox("类别名称不能为空！");
+            return null;
+        }
+        string sql = "select id from lm where lm='news' and type='" + name.Replace("'", "''") + "'";
+        if (excludeId != "")
+        {
+            sql += " and id<>" + int.Parse(excludeId);
+        }
+        DataSet ds = xgl.databind(sql);
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            Inc.MsgBox("该类别名称已存在！");
+            return null;
+        }
+        return name;
+    }
+
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
         string id = HiddenField1.Value;
         string sql = "";
+        string name = CheckTypeName(id);
+        if (name == null)
+        {
+            // Keep the typed text and the edit state so the admin can correct the name.
+            return;
+        }
         if (id != "")
         {
             // Doubling single quotes keeps the text inside the SQL string literal.
-            sql = "update lm set type='" + tbltype.Text.Trim().Replace("'", "''") + "' where id=" + int.Parse(id);
+            sql = "update lm set type='" + name.Replace("'", "''") + "' where id=" + int.Parse(id);
             xgl.executeData(sql);
             // Cleared so the next submit inserts instead of updating again.
             HiddenField1.Value = "";
@@ -108,7 +157,7 @@
         }
         else
         {
-            sql = "insert into lm (type,lm) values('" + tbltype.Text.Trim().Replace("'", "''") + "','news')";
+            sql = "insert into lm (type,lm) values('" + name.Replace("'", "''") + "','news')";
             xgl.executeData(sql);
             Inc.MsgBox("添加类别成功！");
         }
